Someone who opens the coordinate conversion dialog with the systems the wrong way round has to find both again in the opposite lists. Let the user exchange the From and To sides in one click, before confirming, so that reversing a conversion is quick and less error-prone.

The dialog binds each selector to a side for good: OkButtonClick takes `from` out of fromSelector and `to` out of toSelector. To turn a conversion round, the user has to look up each system a second time on the other side. A Swap button in the strip with OK and Cancel removes that work. The flow runs right to left and Swap is added last, so it stands to the left of OK.

The obvious way is to assign each selector's SelectedCoordinateSystem to the other. I don't want that. Typing a filter clears a selection, and a selector that is still filtered may not accept a system its list is hiding; that depends on its setter, which I would have to check. A side without a selection would also have nothing to hand over, and OK would then fall back to the wrong initial system. Moving the two controls between the columns avoids all this, because filter, selection and fallback travel together. A `swapped` flag records the state, and OK exchanges the two values after the fallback is resolved.

Say the dialog opens with A and B. Today OK tests and stores A to B. After one Swap it tests and stores B to A, and after two it is A to B again. If the left selector has no selection because of a filter and the right one has C, OK gives A to C today; after Swap it gives C to A, where exchanging only the selections could lose A. The import command reads FromCS and ToCS as source and target, so it needs no change.

Both column changes go inside SuspendLayout and ResumeLayout, so the selectors are never laid out while claiming the same cell. A rejected pair still returns before anything is stored, and the swapped arrangement stays on screen. Tests should pin the single swap, the double swap, the unselected side and a failing transformation after a swap. Tab order probably keeps following the order in which the selectors were added, which I accept.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a source and a target coordinate system side by side, and accepts the pair
  * only after createTransformation builds a transformation between them without throwing. The two
- * selectors start on the given systems. OK reads them, falls back to the initial system for a side
- * with no selection, and tries the transformation. Only then does it store FromCS and ToCS and
+ * selectors start on the given systems, and Swap exchanges their sides. OK reads them, falls back
+ * to the initial system of a selector with no selection, and tries the transformation. Only then does it store FromCS and ToCS and
  * close with OK. Cancel closes through its DialogResult and leaves both properties at their
  * initial values.
  */
@@ -22,6 +22,10 @@
     {
         private readonly CoordinateSystemSelector fromSelector;
         private readonly CoordinateSystemSelector toSelector;
+        /// <summary>
+        /// True while fromSelector stands on the To side and toSelector on the From side.
+        /// </summary>
+        private bool swapped;
         /// <summary>
         /// Called only to test that the pair can be converted; its result is discarded.
         /// </summary>
@@ -61,6 +65,17 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
+            // Swap moves the selectors themselves, so each keeps its filter and selection.
+            var swapButton = new Button { Text = "Swap" };
+            swapButton.Click += (sender, e) =>
+            {
+                swapped = !swapped;
+                layout.SuspendLayout();
+                layout.SetColumn(fromSelector, swapped ? 1 : 0);
+                layout.SetColumn(toSelector, swapped ? 0 : 1);
+                layout.ResumeLayout();
+            };
+            buttons.Controls.Add(swapButton);
             okButton.Click += OkButtonClick;
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -80,10 +95,16 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // Typing a filter clears a selector's selection, so the initial system is used for
-            // that side.
+            // Typing a filter clears a selector's selection, so the initial system of that
+            // selector is used, whichever side it stands on.
             var from = fromSelector.SelectedCoordinateSystem ?? FromCS;
             var to = toSelector.SelectedCoordinateSystem ?? ToCS;
+            if (swapped)
+            {
+                var previousFrom = from;
+                from = to;
+                to = previousFrom;
+            }
             // A missing side, or the same instance on both sides, needs no transformation and is
             // accepted as it is.
             if (from != null && to != null && !ReferenceEquals(from, to))
